The settings loading test creates a temporary file and never removes it. Every run leaves a small JSON file behind in the temp folder, and a failing assertion leaves one too. The test should always clean up after itself, whether it passes or fails.

The test for VeilSettings.Load starts by calling Path.GetTempFileName, which creates an empty file and returns its path. It then deletes that file so it can check the defaults for a missing file. After that it writes "{ not json" and then a settings object with "Light", "own" and 999 to the same path, and calls Load after each write. After the last Assert.Empty the method simply ends. The last write is still on disk, so each run leaves behind a file holding that settings JSON. If either Assert.Equal after the first WriteAllText throws, the file is left behind as well. On Windows, GetTempFileName also fails once too many .tmp names in the temp folder are taken, so the leak can eventually break unrelated code on the same machine.

The cleanup has to run on both the success path and the failure path. A try/finally around everything after the path is obtained is the simplest way to do that. Adding a plain File.Delete at the end would only cover the passing case. I also considered a disposable helper type for temporary paths, but only this one test needs a temporary file, so a new type would be more machinery than the problem calls for.

File.Delete does not throw when the file is already gone. That matters in two cases. The first is an assertion that fails right after the early delete. The second is if Load, probably, never recreates the file when it is missing. In both cases the finally block is safe. The checks stay exactly as they are: missing file gives Strength.Default, broken JSON gives Looks.Dark, and the third file gives Dark, Own and Strength.Max with an empty Chosen. Only their indentation moves inside the try block. Nothing else in the class touches the file system in this way, so no other test needs the same treatment.

For example, today a passing run leaves the file with the { "Look": "Light", ... } text in the temp folder. After the fix, that file is deleted when the method returns. If Assert.Equal on Strength.Default fails, today no file remains only because of the early delete. Any failure after the first WriteAllText leaves "{ not json" or the settings JSON behind. After the fix, the path is removed in every one of these cases.

@@ -78,15 +78,23 @@
     public void SettingsLoadGivesDefaultsForAMissingOrBrokenFileAndClampsValues()
     {
         var file = Path.GetTempFileName();
-        File.Delete(file);
-        Assert.Equal(Strength.Default, VeilSettings.Load(file).Strength);
-        File.WriteAllText(file, "{ not json");
-        Assert.Equal(Looks.Dark, VeilSettings.Load(file).Look);
-        File.WriteAllText(file, """{ "Look": "Light", "Scope": "own", "Strength": 999, "Chosen": null }""");
-        var s = VeilSettings.Load(file);
-        // "Light" and "own" must load as Dark and Own, and 999 is clamped to Strength.Max.
-        Assert.Equal((Looks.Dark, Scopes.Own, Strength.Max), (s.Look, s.Scope, s.Strength));
-        Assert.Empty(s.Chosen);
+        try
+        {
+            File.Delete(file);
+            Assert.Equal(Strength.Default, VeilSettings.Load(file).Strength);
+            File.WriteAllText(file, "{ not json");
+            Assert.Equal(Looks.Dark, VeilSettings.Load(file).Look);
+            File.WriteAllText(file, """{ "Look": "Light", "Scope": "own", "Strength": 999, "Chosen": null }""");
+            var s = VeilSettings.Load(file);
+            // "Light" and "own" must load as Dark and Own, and 999 is clamped to Strength.Max.
+            Assert.Equal((Looks.Dark, Scopes.Own, Strength.Max), (s.Look, s.Scope, s.Strength));
+            Assert.Empty(s.Chosen);
+        }
+        finally
+        {
+            // The temporary file must not outlive the test, whether or not a check fails.
+            File.Delete(file);
+        }
     }
 
     [Fact]
